Once an intent is handed to the navigation orchestrator there is no way to take it back. Intents waiting behind a running transition, or held while the app is backgrounded, always run eventually, even when the app no longer wants those screens. Let callers withdraw everything that has not started yet and learn how many intents that was. Each withdrawn intent's callback should receive an OperationCanceledException, in queue order. A transition already under way must finish and report as it does now, and a withdrawn intent must never start afterwards. It should be possible to navigate a withdrawn intent again with a fresh callback.

NavigateTo puts the intent on _queue and its callback in _completionDictionary, and from then on the only way out of the queue is to be transitioned. The class comment says as much: completion dequeues the head and starts the next, and intents queued while backgrounded wait until the app is foregrounded. Nothing lets a caller say that the waiting ones are no longer wanted. The need is most obvious after a spell in the background, when several stale screens can play one after another.

The callback type already has room for the answer. It takes an Exception, and on completion that argument is always null. Passing an OperationCanceledException to a withdrawn intent's callback uses the existing contract, needs no second callback type, and still gives every queued intent exactly one report per time it was queued. Dropping intents silently would be shorter, but a caller waiting on its callback would then wait forever, so I rule that out.

I make this a public method on the base class, CancelPendingTransitions, returning the number withdrawn. The derived NavigationOrchestrator overrides Transition and calls OnAppForegrounded and OnAppBackgrounded; none of those signatures change, so it compiles untouched and inherits the method. Code that holds only the INavigationOrchestrator interface will not see it, and widening that interface is a separate decision. I also prefer an explicit call to clearing the queue automatically on backgrounding, because holding intents until the app returns is documented behaviour that callers may depend on.

The delicate part is the head of the queue. A running intent is peeked, not dequeued, so that completion can match it. While _transitioning is true the head must therefore survive, otherwise completion finds no match and the running transition's callback is never invoked. The method sets the head aside in that case, drains the rest, and puts the head back, all under _lock. When _transitioning is false nothing is under way and the whole queue goes.

That reasoning only holds if the flag and the head agree, and today they can briefly disagree. ProcessTransitionQueue checks _transitioning under the lock, releases it, peeks, and only then does ProcessTransition take the lock again to set the flag. Suppose one thread has peeked A and a second withdraws at that moment: the flag is still false, A is drained and reported as cancelled, and then the first thread starts A anyway. That breaks the central promise. So checking, peeking and claiming have to happen in one lock section, with Transition itself still called after it is released, as now. ProcessTransition then has no work left and folds into its only caller.

This has a small side benefit: two threads arriving together can no longer both pass the check and start the same head twice. On a single thread the sequence is what it was: return if transitioning, return if the queue is empty, otherwise mark and start. The separate IsEmpty test is redundant, since TryPeek returns false on an empty queue.

NavigateTo needs the same care. It enqueues first and registers the callback second, with no lock around the pair. A withdrawal landing between the two would dequeue an intent whose callback is not there yet and have nothing to report to. An enqueue could also slip in while the running head is set aside and end up in front of it. Taking _lock around both statements closes both gaps. The lock is a Monitor, which is reentrant, so calling NavigateTo from code that already holds it on the same thread is fine.

The dictionary raises one more question. TryAdd keeps the first callback for an instance, and entries stay after they run. If a withdrawn intent kept its entry, navigating the same instance again with a new callback would report to the old one, which has already been told the intent was cancelled. So withdrawal removes the entry. The exception is an instance that is both under way and queued again: the two share one entry, and the running one still needs it, so it stays. The shared callback then hears a cancellation for the waiting occurrence and a null exception when the running one completes.

Callbacks run after the lock is released, on the calling thread and in queue order. By then the queue is settled, so a callback may navigate somewhere new without having that intent withdrawn by the same call. If a callback throws, the exception reaches the caller and later callbacks are skipped, though all the intents are already out of the queue. I do not want to swallow errors there, so I accept that.

Take A under way with B and C waiting. Under the present code B starts when A completes and then C, whatever the caller wishes. With the new method the call returns 2, the queue holds only A, the callbacks for B and C get an OperationCanceledException in that order, and A later completes with null and nothing follows it.

Now take A and B queued while backgrounded, with nothing running. At present OnAppForegrounded starts A, then B follows. With a withdrawal before the app returns, the call gives 2, both callbacks are told, and OnAppForegrounded finds TryPeek false and starts nothing. On an empty queue, or with only a running head, the result is 0 and no callback runs.

Tests can use a small derived class that records started intents and holds on to their onCompletion actions. They should pin down the two cases above, the zero result, re-navigation of a withdrawn instance reaching its new callback, the instance that is both running and queued, and a callback that navigates again during withdrawal. The comments on the class and on the dictionary also need to mention this second way out, since the first currently describes completion as the only one and the second says that entries stay after their callbacks run.

@@ -4,10 +4,13 @@
  * guarded by _lock, keeps a second Transition from starting until the current one calls back.
  * OnTransitionCompletion then dequeues the head only if it is the intent that completed, invokes
  * its callback with a null exception, and starts the next. Intents queued while backgrounded wait
- * until OnAppForegrounded drains the queue.
+ * until OnAppForegrounded drains the queue. CancelPendingTransitions withdraws the intents that
+ * have not started and hands their callbacks an OperationCanceledException; the intent under way
+ * stays at the head and completes as usual.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using pribeRel.Presentation.Contract;
 using pribeRel.Presentation.Contract.Transition;
 
@@ -20,7 +23,8 @@
         private readonly ConcurrentQueue<TransitionIntent> _queue = new ConcurrentQueue<TransitionIntent>();
         /// <summary>
         /// Callbacks are keyed by the intent instance; TryAdd keeps the first callback if the same
-        /// instance is navigated again, and entries stay here after they run.
+        /// instance is navigated again, and entries stay here after they run. Withdrawing an intent
+        /// removes its entry, unless the same instance is also the one under way.
         /// </summary>
         private readonly ConcurrentDictionary<TransitionIntent, Action<TransitionIntent, Exception>> _completionDictionary = new ConcurrentDictionary<TransitionIntent, Action<TransitionIntent, Exception>>();
 
@@ -31,8 +35,12 @@
 
         public void NavigateTo(TransitionIntent transition, Action<TransitionIntent, Exception> onCompletion)
         {
-            _queue.Enqueue(transition);
-            _completionDictionary.TryAdd(transition, onCompletion);
+            // One step under the lock, so a withdrawal never meets an intent without its callback.
+            lock (_lock)
+            {
+                _queue.Enqueue(transition);
+                _completionDictionary.TryAdd(transition, onCompletion);
+            }
 
             // Background Check
             if (AppInBackground.Value)
@@ -45,26 +53,23 @@
 
         private void ProcessTransitionQueue()
         {
+            TransitionIntent intent;
+
             lock (_lock)
             {
                 if (_transitioning)
                 {
                     return;
                 }
-            }
 
-            // Peeked, not dequeued: the intent stays at the head so OnTransitionCompletion can
-            // match the completing intent against it.
-            if (!_queue.IsEmpty && _queue.TryPeek(out var peekModel))
-            {
-                ProcessTransition(peekModel);
-            }
-        }
+                // Peeked, not dequeued: the intent stays at the head so OnTransitionCompletion can
+                // match the completing intent against it.
+                if (!_queue.TryPeek(out intent))
+                {
+                    return;
+                }
 
-        private void ProcessTransition(TransitionIntent intent)
-        {
-            lock (_lock)
-            {
+                // Claimed under the same lock as the peek, so the intent cannot be withdrawn in between.
                 _transitioning = true;
             }
 
@@ -82,6 +87,50 @@
             AppInBackground.Value = false;
 
             ProcessTransitionQueue();
+        }
+
+        /// <summary>
+        /// Withdraws every queued intent that has not started and returns how many there were. Their
+        /// callbacks receive an OperationCanceledException, in queue order, on the calling thread.
+        /// A transition already under way is left to complete normally.
+        /// </summary>
+        public int CancelPendingTransitions()
+        {
+            var withdrawn = new List<KeyValuePair<TransitionIntent, Action<TransitionIntent, Exception>>>();
+
+            lock (_lock)
+            {
+                // While transitioning, the head is the intent under way: set it aside and put it back.
+                TransitionIntent current = null;
+                var keepHead = _transitioning && _queue.TryDequeue(out current);
+
+                while (_queue.TryDequeue(out var intent))
+                {
+                    _completionDictionary.TryGetValue(intent, out var onCompletion);
+                    withdrawn.Add(new KeyValuePair<TransitionIntent, Action<TransitionIntent, Exception>>(intent, onCompletion));
+                }
+
+                foreach (var entry in withdrawn)
+                {
+                    if (entry.Key != current)
+                    {
+                        _completionDictionary.TryRemove(entry.Key, out _);
+                    }
+                }
+
+                if (keepHead)
+                {
+                    _queue.Enqueue(current);
+                }
+            }
+
+            // Outside the lock: a callback may navigate again without being caught by this withdrawal.
+            foreach (var entry in withdrawn)
+            {
+                entry.Value?.Invoke(entry.Key, new OperationCanceledException());
+            }
+
+            return withdrawn.Count;
         }
 
         protected virtual void OnTransitionCompletion(TransitionIntent completedTransition)
